SessionManager spreads a few simple facts over several methods. The question of whether a session exists is written out as a null comparison in creating, releasing and updating. Both creating and releasing assemble their own event data just to announce a change. What SessionClass must satisfy is explained only inside CreateSession, and the fact that releasing without a session is harmless only inside ReleaseSession's body. Please simplify this so each fact is stated once, where a subclass author or caller would look. Behaviour must stay the same: same exception, log messages, events and order.

The manager keeps its current session in one place, the Session property, and three methods begin by asking whether it is set. CreateSession throws if it is not null, ReleaseSession returns if it is null, and Update only forwards the frame if it is not null. The comparisons are correct, but they are one question spelled three times, once in the opposite sense. I want that question to have a name, so the guards read as rules about sessions and not as null handling.

The second repetition is in the announcements. CreateSession and ReleaseSession each construct a SessionChangeEventArgs and hand it to OnSessionChange, which does nothing with it except pass it on when SessionChange has a subscriber. The only things that differ are the action and the session, so those are what the private helper should take. Building the event data then happens in a single place, right beside the code that raises the event.

The comments have a similar problem of position. The requirement that SessionClass be Session or a subclass with a public parameterless constructor sits in the middle of CreateSession, yet the person who needs it is whoever assigns that protected property in a subclass. Likewise, the harmlessness of releasing with no session is part of what ReleaseSession offers its callers, but it is buried within the guard. Both belong in summaries on the members themselves, the way CreateSession already documents its own precondition. Moving them leaves the method bodies with just their steps and the comment on why Session is cleared first.

For the guard I settle on a private read-only property, HasSession, computed from Session each time. A separate boolean field would be a second copy of the state that has to be kept in step, which is worse than the repetition. Making it public would widen the class for no need that I can see here. I also consider folding the log call into the shared announcement helper, but the two messages differ and only the creation one takes an argument, so a combined helper would need a branch or extra parameters and would be harder to read than the two calls it replaces.

The moment that needs care is release. ReleaseSession copies the session to a local and sets the property to null before calling Dispose, so that a nested ReleaseSession call from a disposal handler returns at once. Because HasSession reads the property live, it is already false while Dispose runs, and the nested call still stops at the guard. I say so in the property's summary, since that timing is the one thing about it a reader could get wrong. The Destructed announcement must keep using the local, because the property is null by then.

Two cases show that results hold. With Session null, ReleaseSession today finds the comparison with null true and returns; afterwards HasSession is false, its negation is true, and it returns just the same, with no log and no event. With a live session, CreateSession today finds the session not null and throws InvalidOperationException; afterwards HasSession is true and the same exception with the same text is thrown. When creation succeeds, a subscriber gets an args object built from Created and the new session, exactly as now.

One small internal difference follows from building the event data inside the subscriber check: with nobody subscribed, no SessionChangeEventArgs is constructed at all, where today one is made and dropped. That class is probably a plain holder of its two values, in which case nothing can observe this. OnSessionChange is private, so changing its parameters cannot affect a subclass or any other caller, and the public and protected members keep their signatures.

A test should pin the sequence and not the helpers. Creating raises Created once with the current session; creating again throws and leaves that session in place; releasing raises Destructed once with the old session while the Session property is null; releasing again raises nothing. A session whose disposal calls back into ReleaseSession should be disposed only once. Create and release should also both succeed with no subscriber attached, since the null check on the event still has to cover that.

@@ -27,7 +27,20 @@
 
         public Session Session { get; private set; }
 
+        /// <summary>
+        /// The class that CreateSession instantiates. It must be Session or a subclass with a public
+        /// parameterless constructor; otherwise creation or the cast throws.
+        /// </summary>
         protected Type SessionClass { get; set; }
+
+        /// <summary>
+        /// Whether there is a current session. Already false while ReleaseSession disposes the old
+        /// one.
+        /// </summary>
+        private bool HasSession
+        {
+            get { return this.Session != null; }
+        }
 
         public override IEnumerator BindServices()
         {
@@ -40,24 +53,23 @@
         /// </summary>
         public void CreateSession()
         {
-            if (this.Session != null)
+            if (this.HasSession)
             {
                 throw new InvalidOperationException("The session has already been created; consider releasing the current session first.");
             }
 
-            // SessionClass must be Session or a subclass with a public parameterless constructor;
-            // otherwise creation or the cast throws.
             this.Session = (Session)Activator.CreateInstance(this.SessionClass);
             Diagnostics.Log("The session ({0}) has been created.", this.SessionClass);
-            this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Created, this.Session));
+            this.OnSessionChange(SessionChangeAction.Created, this.Session);
         }
 
+        /// <summary>
+        /// Releasing with no session does nothing, so Releasing can call this unconditionally.
+        /// </summary>
         public void ReleaseSession()
         {
-            if (this.Session == null)
+            if (!this.HasSession)
             {
-                // Releasing with no session does nothing, so Releasing can call this
-                // unconditionally.
                 return;
             }
 
@@ -67,7 +79,7 @@
             this.Session = null;
             session.Dispose();
             Diagnostics.Log("The session has been released.");
-            this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Destructed, session));
+            this.OnSessionChange(SessionChangeAction.Destructed, session);
         }
 
         protected override void Releasing()
@@ -78,17 +90,17 @@
 
         protected virtual void Update()
         {
-            if (this.Session != null)
+            if (this.HasSession)
             {
                 this.Session.Update();
             }
         }
 
-        private void OnSessionChange(SessionChangeEventArgs e)
+        private void OnSessionChange(SessionChangeAction action, Session session)
         {
             if (this.SessionChange != null)
             {
-                this.SessionChange(this, e);
+                this.SessionChange(this, new SessionChangeEventArgs(action, session));
             }
         }
     }
